When a scene needs a prefab that carries a script, the code builds the prefab and then adds the script in a separate statement that repeats the assignment target. The splash does this three times. One call should give a prefab with its script, keeping the current order of steps.

In the splash scene, three prefabs follow the same two-step pattern. The object is made and passed to Prefab, the result is stored in a field of the SplashController, and the next line reads that field back only to call AddComponent on it. This covers the game logo with GameLogoController, the banner manager with BannerManager and the interstitial manager with InterstitialManager. Each pair names the field twice. Nothing links the second line to the first except that they sit next to each other. A new manager prefab written the same way could easily pick up the wrong field, or lose its script when the pair is split apart.

I want one small building block next to Prefab. It takes the root object, makes the prefab through Prefab, adds a component of the requested type to the returned object and returns that object. It is generic with the constraint where T : Component, as AddComponent<T> needs. It returns GameObject, because that is what the fields receive from Prefab today. I keep the component added after Prefab rather than putting AddComponent on the root first. EngineHost.MakePrefab probably treats the object it gets in its own way, so it may copy or deactivate it. Adding the script first could change when the script wakes up, or whether it ends up on the stored prefab at all. Keeping the existing order avoids that question completely.

The three fields get the same objects as before, each with one component of the same type. The order of operations inside Splash also stays the same. The logo prefab is finished before LoadingTextPrefab runs, and the banner manager is finished before the interstitial manager is made. For example, bannerManagerPrefab today is the result of Prefab(Obj("banner_manager")) with a BannerManager added afterwards. With the helper it is the result of Prefab on the same object, with a BannerManager added right after, inside one call. The other scene files in this partial class keep calling Prefab unchanged, and the helper is available to them if they need it later.

A test should load the splash scene and check that each of the three prefab fields has exactly one component of its type. It should also check that the music manager and res_test text are built as before.

@@ -62,6 +62,13 @@
 		return EngineHost.MakePrefab(root);
 	}
 
+	/// <summary>A prefab of `root` with a `T` added to the prefab.</summary>
+	static GameObject PrefabWith<T>(GameObject root) where T : Component {
+		GameObject prefab = Prefab(root);
+		prefab.AddComponent<T>();
+		return prefab;
+	}
+
 	/// <summary>The main camera with the native resolution of the scheme.</summary>
 	static GameObject MainCamera() {
 		GameObject camera = Obj(GameParams.MAIN_CAMERA_NAME);
@@ -87,13 +94,10 @@
 		Text("res_test", camera);
 		SplashController splash = camera.AddComponent<SplashController>();
 		splash.backgroundPrefab = Prefab(Sprite("splash_bg", null, 800, 1280));
-		splash.gameLogoPrefab = Prefab(Sprite(GameParams.GAME_LOGO_NAME, null, 400, 200));
-		splash.gameLogoPrefab.AddComponent<GameLogoController>();
+		splash.gameLogoPrefab = PrefabWith<GameLogoController>(Sprite(GameParams.GAME_LOGO_NAME, null, 400, 200));
 		splash.loadingTextPrefab = LoadingTextPrefab();
-		splash.bannerManagerPrefab = Prefab(Obj("banner_manager"));
-		splash.bannerManagerPrefab.AddComponent<BannerManager>();
-		splash.interstitialManagerPrefab = Prefab(Obj("interstitial_manager"));
-		splash.interstitialManagerPrefab.AddComponent<InterstitialManager>();
+		splash.bannerManagerPrefab = PrefabWith<BannerManager>(Obj("banner_manager"));
+		splash.interstitialManagerPrefab = PrefabWith<InterstitialManager>(Obj("interstitial_manager"));
 		MusicManagerObject();
 	}
 
